If the vignette tool goes away in the middle of a drag, the settings controller is left with an open transaction that nobody closes, so later corrections can end up in it. Disposing the tool context should finish an unfinished drag's transaction, keeping the values already written.

A drag writes Active and Center through the controller, and the only place that ends the surrounding transaction is the branch taken when tracking is false. Dispose calls the base, drops the ValueChanged subscription and stops there. If the context is disposed after a tracking call but before the release, EndTransaction is never called. The needsBeginTransaction flag that knows about it goes away with the context, while the controller probably lives on, so later changes from elsewhere would probably be grouped into the abandoned drag.

Dispose is the right place to settle this, because it is the last moment at which the context still knows that it owes an EndTransaction. Calling ContextHandleRoutedEvent with tracking false from there would also end it, but that would write Active and Center once more, which a teardown should not do. I prefer a small private method that ends the transaction only when needsBeginTransaction is false and then sets the flag back to true. The release branch can use the same method, so the call and the flag stay together in one place. A release still ends the transaction in the same order as today.

Take two tracking calls followed by Dispose. Under the present lines EndTransaction is called zero times; under the new ones it is called once, and the last Center written stays in place. Take a tracking call, a release and then Dispose: EndTransaction runs once both today and afterwards, because the release has already set the flag to true. A second Dispose finds the flag true as well and does not end anything twice.

Order matters inside Dispose. I end the transaction after unsubscribing, since the controller may raise ValueChanged while closing, and a context being torn down should not announce a centre change. The call sits inside the existing null check, so a context without a controller is unaffected. The header comment describes Dispose as only removing the subscription, so it needs to mention the transaction too. A test should count EndTransaction calls for both sequences above, and check that disposing without any drag makes none.

@@ -4,7 +4,7 @@
  * the area to a tool preview filter. ContextHandleRoutedEvent writes Active and Center during a
  * drag, grouping tracking updates into one transaction that a non-tracking call closes. Centre
  * changes coming from the controller update Center and raise CenterChanged. Dispose removes the
- * subscription.
+ * subscription and closes the transaction of a drag that was not finished.
  */
 using System;
 using System.Windows;
@@ -83,8 +83,7 @@
             ctx.controller.SetValue<ICreativeVignettingCorrection>(k => k.Center, ctx.Center);
             if (!tracking)
             {
-                ctx.controller.EndTransaction();
-                ctx.needsBeginTransaction = true;
+                ctx.EndOpenTransaction();
             }
 
             return true;
@@ -96,6 +95,22 @@
             if (controller != null)
             {
                 controller.ValueChanged -= ControllerOnValueChanged;
+
+                // A drag cut off before its release still has its transaction open. It is closed
+                // after unsubscribing, so that closing it cannot raise CenterChanged any more.
+                EndOpenTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the transaction of the current drag. Does nothing while no transaction is open.
+        /// </summary>
+        private void EndOpenTransaction()
+        {
+            if (!needsBeginTransaction)
+            {
+                controller.EndTransaction();
+                needsBeginTransaction = true;
             }
         }
 
